Tidy up how the plan selection page picks a plan when it opens. The steps that store a plan, mark its first price and re-check Continue are written out twice, once for a lone plan with a single price and once for a plan handed in by the previous page, deep inside nested branches. A later change to one copy can easily miss the other. The rule should exist once and read plainly, and the price formatting and Continue check nearby should lose their repetition too. Users must see the same selection, texts and Continue state. The lone plan may be announced before its price is marked, as the handed-in plan already is.

When the page opens, the code that decides which plan starts out selected sits inline in the block that filters, formats and publishes the plans. It has two outcomes that select something: a single plan with a single price, or a plan that came in with the navigation parameters and is found again in the fetched list. Both do the same three things: store the plan in SelectedPlan, set IsSelected on the first pricing entry, and call RaiseCanExecuteChanged on ContinueCommand. Those three steps are written out separately in each branch.

That duplication is the real weakness. The three steps only make sense together, because CanExecuteContinueCommand needs both a stored plan and a marked price, and the command has to be told to look again. If someone changes which price gets marked, or adds a step, they have to notice the second copy, which sits two conditions deeper. The first branch also calls productVirtualOfficePlans.First() three times, counting its condition, which hides a simple idea: there is one plan, so take it.

I want one method that decides which plan to start with, and another that carries out the selection. PreselectPlan holds the decision and SelectPlan holds the three steps. The opening code then reads as a sequence: filter the plans, preselect one, apply the texts, assign Items. The else branch disappears because the single-plan case returns early, so the handed-in case drops from three levels of nesting inside the block to a single condition in its own method.

I considered folding both cases into one expression that yields a plan, followed by a common tail. The trouble is that there are three results, not two: select this plan, store null because the handed-in plan is gone, or leave SelectedPlan alone because nothing was handed in. An expression returning null for both of the last two would start overwriting SelectedPlan where it is untouched today. Keeping the condition on previousPlan around the call preserves that difference without an extra flag.

I also considered routing the radio button handler through the same method, since it stores a plan and re-evaluates the command as well. That would be wrong. SelectPlan marks the first price, while that handler is for a choice the user makes, so sharing it could mark a price the user did not choose. It is a different operation that happens to share a line, and I leave it as it is.

The null case deserves care. Today, when Find matches nothing, SelectedPlan is assigned null, and neither the flag nor the command is touched. SelectPlan does the same: it assigns the argument first, then returns if it is null. Guarding the call instead and skipping it for null would leave an earlier value in SelectedPlan, if there were one. Storing null inside the method keeps the current result, and the summary comment says so, since a select method accepting null is a little unusual.

One ordering detail does change. In the single-plan branch the price is marked before SelectedPlan is assigned, whereas the handed-in branch assigns first and marks afterwards. One shared method can only have one order, and I take the second because it fits the null case. A listener on SelectedPlan would therefore see the lone plan just before its price is marked. Both steps still run in the same synchronous stretch, ahead of the assignment to Items, and the command is re-evaluated last, so the end state is identical.

Take one fetched plan with one price. Under the present lines the count checks are both true, the price gets IsSelected, SelectedPlan becomes that plan and the command is re-evaluated. Under the new lines the same checks pass, SelectPlan receives plans[0], stores it, marks the price and re-evaluates. CanExecuteContinueCommand gives true either way. With one plan and two prices, the second check fails in both forms and the code goes on to look for a handed-in plan.

Now take two plans with variant ids 11 and 12 and a handed-in plan with id 12. Today Find returns the fetched plan 12, and its first price is marked whichever price was chosen before. The new lines do the same through SelectPlan, including that first-price rule, which I keep rather than improve here. If the handed-in id is 99, Find gives null in both versions, SelectedPlan ends up null, no price is marked and the command is not asked to re-evaluate.

The list can also be empty after filtering, if no fetched plan has any pricing. Then plans.Count is 0, so the first condition stops before plans[0] is evaluated, and indexing is as safe as First() was. A handed-in plan is then searched for in an empty list and null is stored, as now. The parameter is still read only when the single-plan case does not apply, so neither the moment of the read nor the condition for it moves.

ApplyLocalTranslations has smaller noise of the same sort. It takes the list by ref yet never assigns it; it only changes the pricing objects reached through it. The ref suggests to a reader that the caller may get a different list back, which is untrue, so it goes from both the signature and the call. Inside the loop, productPlanPricing.Price is spelled out four times, and a local named price covers them. Price is probably a reference type, since its AmountExTaxFormatted is assigned through productPlanPricing, so writing through the local reaches the same object.

I leave the template lookup inside the loop. Hoisting it above would look tidier, but it would also query the translator when there are no prices at all, which does not happen now. The text for each price is built exactly as before, with the formatted amount passed under the PriceFormatted key. Only the way the amount is reached differs.

CanExecuteContinueCommand checks the pricing for null and then walks the same path again to call Any. With a null-conditional call compared to true, the path appears once. No plan gives null, null pricing gives null, and an empty or unmarked list gives false; none of these equals true, so the property is false as today. A marked entry gives true. The property keeps its name and type, so bindings and the command's predicate are unaffected.

Nothing public changes shape, which matters because the configuration page navigates here with its own stored parameters, and those probably carry the plan to restore. Tests should pin the outcomes: a lone plan with one price is selected and Continue is enabled; a lone plan with two prices and nothing handed in is not; a matching handed-in plan gets its first price marked; an unmatched one leaves SelectedPlan null. A check that PriceText still contains the formatted amount would cover the formatting side.

@@ -71,8 +71,7 @@
         /// RaiseCanExecuteChanged is called.
         /// </summary>
         public bool CanExecuteContinueCommand =>
-            _selectedPlan?.Pricing != null &&
-            _selectedPlan.Pricing.Any(x => x.IsSelected);
+            _selectedPlan?.Pricing?.Any(x => x.IsSelected) == true;
 
         public ProductPlan SelectedPlan
         {
@@ -112,41 +111,11 @@
                 // them.
                 var productVirtualOfficePlans = plans.Where(x => !x.Pricing.IsNullOrEmpty()).ToList();
 
-                // Exactly one plan with exactly one price is chosen for the user, so Continue is
-                // enabled at once; one plan with two prices falls through to the else branch.
-                if (productVirtualOfficePlans.Count == 1 && productVirtualOfficePlans.First().Pricing.Count == 1)
-                {
-                    productVirtualOfficePlans.First().Pricing.First().IsSelected = true;
-
-                    SelectedPlan = productVirtualOfficePlans.First();
-
-                    ContinueCommand.RaiseCanExecuteChanged();
-                }
-                else
-                {
-                    // Otherwise, a plan handed in by the previous page is restored, matched by
-                    // ProductVariantId rather than by reference.
-                    navigationParameters.TryGetValue(NavigationParameterKey.SelectedPlan, out ProductPlan selectedPlan);
-
-                    if (selectedPlan != null)
-                    {
-                        SelectedPlan = productVirtualOfficePlans.Find(x => x.ProductVariantId == selectedPlan.ProductVariantId);
-                            
-                        if (SelectedPlan != null)
-                        {
-                            // The first pricing entry is marked, whichever entry was chosen
-                            // before; if Find matched nothing, SelectedPlan stays null and
-                            // Continue stays disabled.
-                            SelectedPlan.Pricing.First().IsSelected = true;
-
-                            ContinueCommand.RaiseCanExecuteChanged();
-                        }
-                    }
-                }
+                PreselectPlan(productVirtualOfficePlans, navigationParameters);
 
                 // Runs before Items is assigned, so the bound list receives the already formatted
                 // texts.
-                ApplyLocalTranslations(ref productVirtualOfficePlans);
+                ApplyLocalTranslations(productVirtualOfficePlans);
 
                 Items = new ObservableRangeCollection<ProductPlan>(productVirtualOfficePlans);
             }
@@ -154,12 +123,37 @@
             HideLoader();
         }
 
-        private void ApplyLocalTranslations(ref List<ProductPlan> productVirtualOfficePlans)
+        /// <summary>
+        /// Decides which plan, if any, is already selected when the page opens.
+        /// </summary>
+        private void PreselectPlan(List<ProductPlan> plans, INavigationParameters navigationParameters)
+        {
+            // Exactly one plan with exactly one price is chosen for the user, so Continue is
+            // enabled at once; one plan with two prices goes on to the check below.
+            if (plans.Count == 1 && plans[0].Pricing.Count == 1)
+            {
+                SelectPlan(plans[0]);
+
+                return;
+            }
+
+            // Otherwise, a plan handed in by the previous page is restored, matched by
+            // ProductVariantId rather than by reference.
+            navigationParameters.TryGetValue(NavigationParameterKey.SelectedPlan, out ProductPlan previousPlan);
+
+            if (previousPlan != null)
+            {
+                SelectPlan(plans.Find(x => x.ProductVariantId == previousPlan.ProductVariantId));
+            }
+        }
+
+        private void ApplyLocalTranslations(List<ProductPlan> productVirtualOfficePlans)
         {
             foreach (var productPlanPricing in productVirtualOfficePlans.SelectMany(x => x.Pricing))
             {
-                productPlanPricing.Price.AmountExTaxFormatted =
-                    productPlanPricing.Price.AmountExTax.ToPriceFormat(productPlanPricing.Price.Currency);
+                var price = productPlanPricing.Price;
+
+                price.AmountExTaxFormatted = price.AmountExTax.ToPriceFormat(price.Currency);
 
                 // The template's positional "{0}" is rewritten to a placeholder named after
                 // LocalizationKeys.PriceFormatted, which Interpolate then fills with the formatted
@@ -169,7 +163,7 @@
                         .Replace("{0}", "{" + LocalizationKeys.PriceFormatted + "}")
                         .Interpolate(new Dictionary<string, string>
                         {
-                            [LocalizationKeys.PriceFormatted] = productPlanPricing.Price.AmountExTaxFormatted
+                            [LocalizationKeys.PriceFormatted] = price.AmountExTaxFormatted
                         });
             }
         }
@@ -215,6 +209,25 @@
             await PopupService.ShowPopup<CompareProductsPopupViewModel>(parameters);
         }
 
+        /// <summary>
+        /// Stores the plan and marks its first price, which enables Continue. A null plan is
+        /// stored too, but then no price is marked and Continue is not re-evaluated.
+        /// </summary>
+        private void SelectPlan(ProductPlan productPlan)
+        {
+            SelectedPlan = productPlan;
+
+            if (productPlan == null)
+            {
+                return;
+            }
+
+            // The first pricing entry is marked, whichever entry was chosen before.
+            productPlan.Pricing.First().IsSelected = true;
+
+            ContinueCommand.RaiseCanExecuteChanged();
+        }
+
         private void ExecutePriceSelectedCommand(ProductPlanPricing productPlanPricing)
         {
             // Only sets the flag: other entries are not cleared and Continue is not re-evaluated
